The quest item popup closes as soon as a buy or use request is answered, even when the answer is a failure, so the player loses the popup without having used anything. Its owned count, price and button are worked out only when it is shown. Only a successful action should close it; a failed one should leave it open with current figures. A click should be ignored for up to ten seconds while an earlier one is unanswered, or when the bag no longer matches the button, which then updates instead. An answer arriving after the popup was closed should do nothing.

The heart of the problem is ItemUsedCallback. It receives a bool named ret, which by its name and position is the outcome of the request, and it never looks at it. Both OnGetAndUseClick and OnUseClick hand this method over as their callback, so success and failure end the same way, in ClosePopup(ID). After a failed use the player sees the popup vanish exactly as it does after a good one, and has to go back to the quest to find out that nothing happened.

Simply testing ret and staying open is not enough, because the popup has no way to show a changed state. OnShow computes the item count, writes ownedCount and buyButtonCost, and picks one of the two buttons, all in one go with the shop and item lookup. RenderInfo, whose name promises just this job, has an empty body. If the popup stays open after a failure, whatever it displays is what was true at the moment it was shown.

The case that matters most is the combined action. BuyAndUseShopItem buys and then uses, so it can probably fail halfway, with the item bought but not used. Take a player who owns 0 of the item. Today the popup shows "Owned: 0" with the buy button, the callback arrives with ret false, and the popup closes. With the new lines and a bag that now holds 1, the popup stays, reads "Owned: 1" and offers the use button, so the player can spend what was paid for rather than pay again.

I therefore move the changeable half of OnShow into RenderInfo: count, price and button choice. The name and the image depend only on the item, so they stay in OnShow. That also keeps HandyBuild to one call per show, which is right since the image is released once on close. The button rule keeps its meaning: a count of exactly 0 gives the buy button, anything else gives the use button. A player who opens the popup with 3 items sees "Owned: 3" and the use button, just as before.

RenderInfo is public and harmless to call at any moment today, because it does nothing. Once it reads itemInfo and shopInfo, a call before the first show would fail on missing data. A contentReady flag, set in OnShow after both lookups and cleared in OnClose, keeps such a call harmless. I prefer the flag to testing the two info fields, since those keep their values after a close and would say nothing about whether the popup is in use.

Next comes the click itself. Nothing in the two click handlers stops a second tap from sending a second request before the first is answered. With the buy action, two quick taps mean two calls to BuyAndUseShopItem, and possibly two charges. Staying open after a failure invites more tapping, so this belongs to the same piece of work. BeginRequest marks a request as pending, and a further click is dropped while that mark stands.

An unlimited lock would be dangerous, though. I assume the callback fires on every path, but that still has to be checked in ItemBag; a purchase refused for lack of funds might return without calling back at all. In that case a plain flag would leave the popup with a dead button until it is closed. So the lock lapses after REQUEST_TIMEOUT, which is 10 seconds, measured in unscaled time so that a paused game does not stretch it. Greying out the button would be a clearer signal, but it would need a timer or coroutine to undo it when the time lapses, and I don't think that is worth it here.

BeginRequest also compares the bag with the button that was pressed. If the popup was shown with 0 items and one arrives from elsewhere, the present code still buys another on click. With the new lines the owned check gives true where the buy handler expects false, so nothing is sent, RenderInfo runs, and the use button takes its place. The reverse works too: a use click with an empty bag sends nothing and brings up the buy button with its price. The player then decides with correct figures, which I find better than silently turning one action into the other, above all when one of them costs something.

The last edge is an answer that arrives late. The close button works while a request is pending, and today the callback calls ClosePopup(ID) regardless. If the same popup object has been opened again for another item by then, the old answer may well close the new view. I keep a counter, showSerial, which goes up in OnClose; each click captures its value, and the callback returns at once if the value has moved on. A click at serial 4, a close that makes it 5, and then the answer for 4 leads to nothing. This is why the calls now pass a small lambda instead of the method itself. I could send the number through the third argument of BuyAndUseShopItem, which is null today, but I would be guessing at what it is for.

OnClose also clears the pending mark, so the next showing starts with a working button. I do not clear it in OnShow, because a popup that is shown again without having been closed may still have a request on its way. If an answer turns up after the ten seconds while the same showing is still open, it is still honoured: success closes the popup, failure refreshes it. Setting the mark before the request goes out also means that a callback fired immediately, inside the call, finds the state in order.

For callers nothing moves. AllianceQuestDlg opens the popup by name with a QuestRefreshDlg.Parameter, and that class is untouched, as are the public fields and the names of the click handlers that the prefab probably binds to. The summary on OnGetAndUseClick and the description at the top both say that the popup closes whenever the callback fires, so both have to be reworded.

A test with a stand-in bag should pin down a few things. An answer of true closes the popup; an answer of false keeps it open and shows the count held at that moment. Two clicks in a row send one request, and a click after the timeout sends another. A buy click with a bag that has gone from 0 to 1 sends none and switches the button. An answer that belongs to an earlier showing neither closes nor redraws the current one.

@@ -1,8 +1,10 @@
 /*
  * Popup for an item a quest needs. OnOpen stores the shop id from its Parameter, and OnShow looks
  * up the shop entry and its item, then shows the name, owned count, image and price. With none
- * owned only the buy-and-use button appears, otherwise only the use button. Either action closes
- * the popup in its callback, and closing releases the item image.
+ * owned only the buy-and-use button appears, otherwise only the use button. An action that
+ * succeeds closes the popup in its callback; one that fails leaves it open with the count, price
+ * and button refreshed. A click is dropped while an earlier one is unanswered, or when the bag no
+ * longer fits the button. Closing releases the item image.
  */
 using UnityEngine;
 using static Events;
@@ -27,6 +29,14 @@
 	public ItemStaticInfo	itemInfo;
 	public ShopStaticInfo   shopInfo;
 
+	// Seconds a click waits for its answer before another one is let through.
+	private const float	REQUEST_TIMEOUT = 10f;
+	private bool		contentReady;
+	private bool		requestPending;
+	private float		requestTime;
+	// Goes up on every close, so that a late answer can be told from a current one.
+	private int			showSerial;
+
 	public override void OnOpen (UIControler.UIParameter orgParam)
 	{
 		base.OnOpen (orgParam);
@@ -41,29 +51,16 @@
 	public override void OnShow (UIControler.UIParameter orgParam)
 	{
 		base.OnShow (orgParam);
-		long ItemCount = 0;
 		shopInfo = ConfigManager.inst.DB_Shop.GetShopData(itemNeeded);	
 		
 		itemInfo = ConfigManager.inst.DB_Items.GetItem(shopInfo.Item_InternalId);
 
 
-		ItemCount = ItemBag.Instance.GetItemCount(itemInfo.ID);
 		itemName.text = I2.Loc.ScriptLocalization.Get(itemInfo.Loc_Name_Id);
-		ownedCount.text = "Owned: " + ItemCount;
 		BuilderFactory.Instance.HandyBuild(itemImage, itemInfo.ImagePath, null, true);
 
-		buyButtonCost.text = ItemBag.Instance.GetShopItemPrice(shopInfo.ID).ToString();
-
-		if (ItemCount == 0)
-		{
-			getAndUseButton.gameObject.SetActive(true);
-			useButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			getAndUseButton.gameObject.SetActive(false);
-			useButton.gameObject.SetActive(true);
-		}
+		contentReady = true;
+		RenderInfo();
 	}
 
 	void Clear()
@@ -75,6 +72,9 @@
 	{
 		base.OnClose (orgParam);
 		Clear ();
+		contentReady = false;
+		requestPending = false;
+		showSerial++;
 	}
 
 	public void OnCloseClick()
@@ -83,28 +83,73 @@
         UIManager.inst.ClosePopup(ID);
     }
 
+    // Shows the current owned count and price, and the one button that fits the count.
     public void RenderInfo()
     {
+        if (!contentReady)
+            return;
+
+        long itemCount = ItemBag.Instance.GetItemCount(itemInfo.ID);
+        ownedCount.text = "Owned: " + itemCount;
+        buyButtonCost.text = ItemBag.Instance.GetShopItemPrice(shopInfo.ID).ToString();
+        getAndUseButton.gameObject.SetActive(itemCount == 0);
+        useButton.gameObject.SetActive(itemCount != 0);
        
     }
 
-	void ItemUsedCallback(bool ret, object data)
+	// Returns true, and marks a request as pending, when the clicked action may be sent.
+	// expectOwned tells whether the clicked button is meant for a player who owns the item.
+	bool BeginRequest(bool expectOwned)
 	{
-		UIManager.inst.ClosePopup(ID);
+		if (!contentReady)
+			return false;
+		if (requestPending && Time.unscaledTime - requestTime < REQUEST_TIMEOUT)
+			return false;
+
+		bool owned = ItemBag.Instance.GetItemCount(itemInfo.ID) != 0;
+		if (owned != expectOwned)
+		{
+			// The bag changed since the last render: show the right button instead.
+			RenderInfo();
+			return false;
+		}
+
+		requestPending = true;
+		requestTime = Time.unscaledTime;
+		return true;
+	}
+
+	void ItemUsedCallback(int serial, bool ret)
+	{
+		// The popup was closed after the click and may show another item by now.
+		if (serial != showSerial)
+			return;
+
+		requestPending = false;
+		if (ret)
+			UIManager.inst.ClosePopup(ID);
+		else
+			RenderInfo();
 	}
 
 	/// <summary>
-	/// Buys the shop entry and uses it in one call; the popup closes when the callback fires.
+	/// Buys the shop entry and uses it in one call; the popup closes when the callback reports success.
 	/// </summary>
 	public void OnGetAndUseClick()
 	{
-		ItemBag.Instance.BuyAndUseShopItem(shopInfo.internalId, ItemUsedCallback, null);
+		if (!BeginRequest(false))
+			return;
+		int serial = showSerial;
+		ItemBag.Instance.BuyAndUseShopItem(shopInfo.internalId, (ret, data) => ItemUsedCallback(serial, ret), null);
 	}
 
 	public void OnUseClick()
 	{
+		if (!BeginRequest(true))
+			return;
+		int serial = showSerial;
 		// Uses exactly one owned item, looked up by its internal id.
-		ItemBag.Instance.UseItem(itemInfo.internalId, 1, null, ItemUsedCallback);
+		ItemBag.Instance.UseItem(itemInfo.internalId, 1, null, (ret, data) => ItemUsedCallback(serial, ret));
 	}
     void OnPlayerStateChanged(PlayerStatChangedArgs obj)
     {
